The detail text of an apply report lists every conflict, refusal and note as its own line, even when several are word for word the same. Repeats use up the section's line limit and push different messages into the "not shown" count, so the reader sees one problem many times and misses the others.

Identical lines in a section should appear once, at the first one's place, with the number of occurrences in front. The limit should count different lines. Section headers and the summary keep counting every entry, and the number reported as left out should be exactly the entries not accounted for.

Section is where the detail text loses information. It writes a header with lines.Count, joins lines.Take(limit), and adds a trailer with lines.Count - limit when there are more lines than the limit. Take looks only at position, so it has no idea whether the tenth line says anything the first did not.

That matters because these lists are filled while parameters are applied to a project, and the same sentence can probably arise for more than one item. Nothing in the lists prevents it: they are plain lists of strings. Once a text repeats, each copy costs one of the ten default places, and the different messages behind it drop into the trailer as a bare number.

Take 13 conflicts where the first four are the same text A and the other nine all differ, with the limit at 10. Today the header says 13, then A appears four times, then six of the nine others, and the trailer reports 3. Those three are different problems the reader never gets to see, while A is spelled out three times more than needed. With the new lines the header still says 13, the first line is A with a 4 and a multiplication sign in front, and all nine others follow. Four plus nine is 13, so there is no trailer.

A case that still overflows shows the arithmetic better. Take A five times, then eleven different texts: 16 entries, 12 distinct. Today five copies of A and five others are listed and the trailer says 6. With folding, A stands once with its 5, nine others follow, and those ten lines account for 14 entries, so the trailer says 2. Header, listed numbers and trailer add up, which is the property I want to hold for every input.

That is why the trailer cannot keep its present formula. Once a listed line can stand for several entries, lines.Count - limit is simply wrong. I take the total minus the sum of the group sizes actually listed, and write the trailer only when that is above zero. There is one side effect: a negative limit lists nothing, and today Details(-1) with 13 lines announces 14 left out, because subtracting -1 adds one. The new calculation says 13. A limit of zero gives the same text as before, since the empty join and the trailer are still there.

I considered dropping repeats as they enter the lists, and decided against it. Conflicts and the others are public lists that any code can add to, and their Count feeds the header and, for Conflicts and Failures, through Summarize, the totals. Making them distinct would change those numbers and lose the fact that something happened four times. Folding belongs in the rendering, so the stored data stays as it is, and I want the comments on the class and on Conflicts to say so.

Raising the default limit is the other obvious answer, but it only moves the point where the problem appears and makes the text longer for everyone. Folding shows more different messages within the same limit. For a list without repeats and a limit of zero or more, it yields exactly the text produced today: every group has size one, such a line is returned untouched, and 13 different lines at limit 10 still give ten lines and a trailer of 3.

For the grouping itself GroupBy from LINQ is enough, and System.Linq is already in use for Take. It yields groups in the order their first member appears, so a reader who knows the order of the lists finds the same order in the text. It also accepts a null key, which a dictionary does not. A null entry is joined as an empty line today, and I do not want a report that used to render to start throwing. The comparison is exact: two texts that differ only in case or in a space stay separate, because I would rather show a near-duplicate than claim two messages are the same.

The number goes in front of the text and not behind it. A message may be long enough to wrap or may contain a line break of its own, and a count at the end would then sit far from where the eye scans. In front, repeated lines are easy to spot down the left edge. Only lines that occur more than once get the mark, since a 1 before every ordinary line would be noise and would alter reports that need no change.

The other fixed wording in this text comes from StringTable, and a new word there would need an entry I would have to add elsewhere. A digit and a multiplication sign need no translation, so a small constant in this class does the job. I write the sign as an escape so it does not depend on how the source file is saved. The number is formatted with CurrentCulture, as the trailer already is, and with a second place needing it an import reads better than the full name each time.

Details keeps its signature and its default of 10, so existing calls compile as before. What shifts is the meaning of limit: it now caps different lines per section, not entries. Since that is a promise to callers, it belongs in the documentation on Details, and the file's opening comment should mention the folding too. Code that parses the detail text line by line would notice the mark, but the text is meant for reading, so that is unlikely.

Tests should pin the two worked examples above, plus 13 different lines at limit 10 to show nothing moves without repeats. Beyond those I would check that repeats which are not adjacent are folded into the first one's place, that two null entries do not throw, that texts differing only in case stay apart, and that limits of 0 and -1 both report all 13 entries as left out. One more check should confirm that Conflicts still holds every entry after Details has run.

@@ -2,11 +2,13 @@
  * Collects the counts and message lines from applying parameters to a project and renders them as
  * a one-line summary or a longer detail text. Summarize always shows Added, and shows the other
  * counts only when they are non-zero. Details builds on Summarize, then adds one capped section
- * for each non-empty list and the FileLeft text last. NeedsDetails tells a caller whether Details
- * would say more than the summary's counts.
+ * for each non-empty list and the FileLeft text last. Within a section, identical lines are
+ * folded into one line with their number in front, so repeats do not use up the cap.
+ * NeedsDetails tells a caller whether Details would say more than the summary's counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Strings;
 
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// The outcome of applying parameters to a project. Counts, plus the lines worth
-    /// listing — conflicts, refused items and notes.
+    /// listing — conflicts, refused items and notes. The lists keep every line as it was
+    /// added; repeats are folded only in the text that Details returns.
     /// </summary>
     public sealed class ApplyReport
     {
+        /// <summary>
+        /// Stands between the number of occurrences and the text of a repeated line: a
+        /// multiplication sign, which reads the same in every language.
+        /// </summary>
+        private const string RepeatMark = " \u00D7 ";
+
         public int Added { get; set; }
         public int Updated { get; set; }
         public int AlreadyBound { get; set; }
@@ -26,6 +35,10 @@
         /// parts.
         /// </summary>
         public int KeptKind { get; set; }
+        /// <summary>
+        /// One line per conflict, repeats included. The summary and the section header count
+        /// these entries, not the different texts among them.
+        /// </summary>
         public List<string> Conflicts { get; } = new List<string>();
         public List<string> Failures { get; } = new List<string>();
         public List<string> Notes { get; } = new List<string>();
@@ -66,6 +79,15 @@
         /// </summary>
         public bool NeedsDetails => Conflicts.Count > 0 || Failures.Count > 0 || Notes.Count > 0 || FileLeft != null;
 
+        /// <summary>
+        /// The summary, followed by the lines of each non-empty list and the FileLeft text.
+        /// Identical lines of one list appear once, at the place of the first, with the number
+        /// of occurrences in front.
+        /// </summary>
+        /// <param name="limit">
+        /// How many different lines each section lists at most. Entries beyond that are only
+        /// counted.
+        /// </param>
         public string Details(int limit = 10)
         {
             string newLine = Environment.NewLine;
@@ -81,6 +103,17 @@
             return text;
         }
 
+        private static string RenderLine(string line, int occurrences)
+        {
+            // A line that occurs once is shown exactly as it was added.
+            if (occurrences == 1)
+            {
+                return line;
+            }
+            // The number goes first, so it stays in view when the text wraps or has line breaks.
+            return occurrences.ToString(CultureInfo.CurrentCulture) + RepeatMark + line;
+        }
+
         private static string Section(string title, List<string> lines, int limit)
         {
             // An empty list yields an empty string, so Details can append every section
@@ -90,13 +123,19 @@
                 return string.Empty;
             }
             string newLine = Environment.NewLine;
-            // The header shows the full count, but only the first limit lines are listed.
-            string text = newLine + newLine + title + StringTable.GetText131() + lines.Count + newLine + string.Join(newLine, lines.Take(limit));
-            // With 13 lines and limit 10, the header says 13, ten lines follow, and a trailer
-            // reports the 3 not shown.
-            if (lines.Count > limit)
+            // GroupBy keeps the order of first appearance and, unlike a dictionary, accepts a
+            // null line.
+            List<IGrouping<string, string>> shown = lines.GroupBy(line => line).Take(limit).ToList();
+            // The header shows the full count, but only the first limit different lines are listed.
+            string text = newLine + newLine + title + StringTable.GetText131() + lines.Count + newLine
+                + string.Join(newLine, shown.Select(group => RenderLine(group.Key, group.Count())));
+            // With 13 different lines and limit 10, the header says 13, ten lines follow, and a
+            // trailer reports the 3 not shown. If four of the 13 are the same, ten lines cover
+            // them all and there is no trailer.
+            int hidden = lines.Count - shown.Sum(group => group.Count());
+            if (hidden > 0)
             {
-                text = text + newLine + StringTable.GetText120() + (lines.Count - limit).ToString(System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetText118();
+                text = text + newLine + StringTable.GetText120() + hidden.ToString(CultureInfo.CurrentCulture) + StringTable.GetText118();
             }
             return text;
         }
